In DockIndicator, OpenInsertIndicators repeats the same preparation and offset arithmetic for each of the four insert indicators. Flow direction, opening the popup, measuring, centring and far-edge alignment are all written out by hand, each time with its own multiplication and division by the zoom factor. A correction to one side can easily miss the others, and the long expressions make it hard to see that the four differ only in axis and edge. Please state each of these rules once, so all sides share it. Indicator positions, the opening order and the handling of missing template parts must stay exactly as they are.

OpenInsertIndicators has one block each for the left, right, top and bottom indicators. Every block starts with the same three steps: copy this control's FlowDirection to the indicator, open its popup through IGPopupHelper, and measure the indicator with infinite space. Only after that does the block do something of its own, which is to choose a horizontal and a vertical offset. So twelve statements express three decisions, and the comment explaining why opening and measuring come first sits only in the left block.

The offsets repeat in the same way. Across four popups there are eight assignments but only three rules. The near edge is the panel origin divided by the zoom factor, used by left horizontally and by top vertically. The centred rule appears four times, and the far-edge rule twice, for right and bottom. The centred and far-edge expressions mix scaled panel lengths with an unscaled DesiredSize, so each one has to multiply the indicator length by the zoom factor and then divide the whole sum by it. Dropping one of those factors in one copy would go unnoticed at zoom 1 and misplace a single side at any other zoom.

I want one private method that performs the shared preparation and returns the desired size, and two small static functions, one for the centred offset and one for the far-edge offset. Each block then says which popup it shows and which rule applies on each axis. Because the functions take a start, a panel length and an indicator length, the same function serves X with widths and Y with heights.

A single method that also took alignment arguments and set both offsets is the obvious alternative. It would shorten the blocks further, but it would need the popup, the indicator, the panel origin, both lengths, the zoom factor and two alignments, with branching inside. That trades visible repetition for a long parameter list that is easy to get wrong. Keeping the two assignments in each block leaves the placement of each side readable where it is decided.

I also considered folding near, centre and far into one formula, multiplying the free space by 0, 0.5 or 1. It is neat, but the centred case would then subtract before halving, whereas today the code adds half the panel length and subtracts half the indicator length. The two agree mathematically yet could differ in the last bit of a double. Since positions are meant to stay put, I keep the present expressions in their present order of operations and only rename their operands.

The near edge does not earn a function. It is a single division of p.X or p.Y by floatingWindowZoomFactor, it needs no measured size, and it occurs only twice. Wrapping it would add a name without hiding any detail that matters.

Take zoom 1, with the panel origin at (10, 20), a panel of 800 by 600, and a right indicator 30 wide and 40 high. The present lines give a horizontal offset of 10 + (800 - 30), which is 780, and a vertical offset of 20 + 300 - 20, which is 300. In the new form the far-edge function receives 10, 800, 30 and 1 and returns 780, and the centred function receives 20, 600, 40 and 1 and returns 300.

A zoom other than 1 is the more telling case. With zoom 1.25 the scaled panel is 1000 by 750, and suppose p is (25, 50) for the same indicator. Today the horizontal offset is (25 + (1000 - 37.5)) / 1.25, which is 790, and the vertical offset is (50 + 375 - 25) / 1.25, which is 320. The shared functions get the unscaled 30 and 40 together with 1.25 and reach the same 790 and 320. Their comments must therefore say that panel values arrive already scaled and the indicator length does not, because passing a scaled indicator length would apply the factor twice.

The null checks stay in the blocks. An indicator can be null when the template has no such part, and then neither the popup is opened nor an offset touched. Moving the check into the preparation method would force it to return some made-up size, and the block would still have to know not to use it. With the check outside, a missing left part still leaves the other three sides to be handled as before.

There is one small shift in when values are read. Each block currently reads DesiredSize after measuring, and the right and bottom blocks read it again after the first offset has been assigned. The new form takes the size once, straight after Measure. Assigning a popup offset should not synchronously re-measure the indicator, so I expect both reads to give the same value, and a single snapshot is easier to reason about. The order left, right, top, bottom is kept, as is setting FlowDirection before the popup opens.

Nothing changes for callers. PaneBase sets IsOpen, SupportedDockTypes, XamDock, X and Y and uses MainPopup, and none of those members is involved. The new methods are private, so they add nothing to the class's surface, and OpenInsertIndicators keeps its signature for any override. The explanation of why measuring follows opening moves into the shared method, where it holds for all four sides, while the comments on the right, top and bottom placement remain true in their blocks.

A test should pin the offsets of all four popups at zoom 1 and at one other factor such as 1.25, with an indicator whose width and height differ, so that a swapped axis shows up. It should also use a non-zero panel origin, since an origin of zero would hide a mistake in the start argument. A case with one template part absent should confirm that the remaining indicators are still opened and placed. The two offset functions are pure arithmetic, so by-hand values like the ones above are enough to check them.

@@ -345,52 +345,41 @@
 
 							if ( null != this._insertLeft )
 							{
-								this._insertLeft.FlowDirection = this.FlowDirection;
-								// The popup is opened and the indicator measured with unbounded
-								// space, so that DesiredSize holds a real value for the centring
-								// maths below.
-								IGPopupHelper.OpenPopup( this._insertLeftPopup, this.XamDock );
-								this._insertLeft.Measure( new Size( Double.PositiveInfinity, Double.PositiveInfinity ) );
+								Size size = this.ShowInsertIndicator( this._insertLeftPopup, this._insertLeft );
 
 								this._insertLeftPopup.HorizontalOffset = p.X / floatingWindowZoomFactor;
-								this._insertLeftPopup.VerticalOffset = ( p.Y + ( height / 2 ) - ( this._insertLeft.DesiredSize.Height * floatingWindowZoomFactor / 2 ) ) / floatingWindowZoomFactor;
+								this._insertLeftPopup.VerticalOffset = GetCenteredOffset( p.Y, height, size.Height, floatingWindowZoomFactor );
 							}
 
 							if ( null != this._insertRight )
 							{
-								this._insertRight.FlowDirection = this.FlowDirection;
-								IGPopupHelper.OpenPopup( this._insertRightPopup, this.XamDock );
-								this._insertRight.Measure( new Size( Double.PositiveInfinity, Double.PositiveInfinity ) );
+								Size size = this.ShowInsertIndicator( this._insertRightPopup, this._insertRight );
 
 								// Right edge: with zoom 1, p.X 10, width 800 and an indicator 30
 								// wide, HorizontalOffset is 10 + 800 - 30 = 780, so the indicator
 								// sits flush with the panel's right side.
-								this._insertRightPopup.HorizontalOffset = ( p.X + ( width - ( this._insertRight.DesiredSize.Width * floatingWindowZoomFactor ) ) ) / floatingWindowZoomFactor;
-								this._insertRightPopup.VerticalOffset = ( p.Y + ( height / 2 ) - ( this._insertRight.DesiredSize.Height * floatingWindowZoomFactor / 2 ) ) / floatingWindowZoomFactor;
+								this._insertRightPopup.HorizontalOffset = GetFarEdgeOffset( p.X, width, size.Width, floatingWindowZoomFactor );
+								this._insertRightPopup.VerticalOffset = GetCenteredOffset( p.Y, height, size.Height, floatingWindowZoomFactor );
 							}
 
 							if ( null != this._insertTop )
 							{
-								this._insertTop.FlowDirection = this.FlowDirection;
-								IGPopupHelper.OpenPopup( this._insertTopPopup, this.XamDock );
-								this._insertTop.Measure( new Size( Double.PositiveInfinity, Double.PositiveInfinity ) );
+								Size size = this.ShowInsertIndicator( this._insertTopPopup, this._insertTop );
 
 								// The top indicator sits on the panel's top edge and is centred
 								// horizontally, using width/2 minus half its own width.
 								this._insertTopPopup.VerticalOffset = p.Y / floatingWindowZoomFactor;
-								this._insertTopPopup.HorizontalOffset = ( p.X + ( width / 2 ) - ( this._insertTop.DesiredSize.Width * floatingWindowZoomFactor / 2 ) ) / floatingWindowZoomFactor;
+								this._insertTopPopup.HorizontalOffset = GetCenteredOffset( p.X, width, size.Width, floatingWindowZoomFactor );
 							}
 
 							if ( null != this._insertBottom )
 							{
-								this._insertBottom.FlowDirection = this.FlowDirection;
-								IGPopupHelper.OpenPopup( this._insertBottomPopup, this.XamDock );
-								this._insertBottom.Measure( new Size( Double.PositiveInfinity, Double.PositiveInfinity ) );
+								Size size = this.ShowInsertIndicator( this._insertBottomPopup, this._insertBottom );
 
 								// The bottom indicator is placed so its lower edge meets the
 								// panel's bottom edge: p.Y + height minus its own scaled height.
-								this._insertBottomPopup.VerticalOffset = ( p.Y + ( height - ( this._insertBottom.DesiredSize.Height * floatingWindowZoomFactor ) ) ) / floatingWindowZoomFactor;
-								this._insertBottomPopup.HorizontalOffset = ( p.X + ( width / 2 ) - ( this._insertBottom.DesiredSize.Width * floatingWindowZoomFactor / 2 ) ) / floatingWindowZoomFactor;
+								this._insertBottomPopup.VerticalOffset = GetFarEdgeOffset( p.Y, height, size.Height, floatingWindowZoomFactor );
+								this._insertBottomPopup.HorizontalOffset = GetCenteredOffset( p.X, width, size.Width, floatingWindowZoomFactor );
 							}
 						}
 					} ) );
@@ -587,6 +576,54 @@
 
 		#endregion //Public
 
+		#region Private
+
+		#region ShowInsertIndicator
+
+		/// <summary>
+		/// Opens the popup of an insert indicator and returns the size the indicator asks for.
+		/// </summary>
+		private Size ShowInsertIndicator( Popup popup, DockTypeIndicator indicator )
+		{
+			indicator.FlowDirection = this.FlowDirection;
+			// The popup is opened and the indicator measured with unbounded space, so that
+			// DesiredSize holds a real value for the offset maths of the caller.
+			IGPopupHelper.OpenPopup( popup, this.XamDock );
+			indicator.Measure( new Size( Double.PositiveInfinity, Double.PositiveInfinity ) );
+
+			return indicator.DesiredSize;
+		}
+
+		#endregion //ShowInsertIndicator
+
+		#region GetCenteredOffset
+
+		/// <summary>
+		/// Gets the popup offset that centres an indicator along one axis of the dock panel. The
+		/// panel values are already scaled by the zoom factor, the indicator length is not.
+		/// </summary>
+		private static double GetCenteredOffset( double panelStart, double panelLength, double indicatorLength, double zoomFactor )
+		{
+			return ( panelStart + ( panelLength / 2 ) - ( indicatorLength * zoomFactor / 2 ) ) / zoomFactor;
+		}
+
+		#endregion //GetCenteredOffset
+
+		#region GetFarEdgeOffset
+
+		/// <summary>
+		/// Gets the popup offset that puts an indicator flush with the right or bottom edge of the
+		/// dock panel. The values are scaled as for GetCenteredOffset.
+		/// </summary>
+		private static double GetFarEdgeOffset( double panelStart, double panelLength, double indicatorLength, double zoomFactor )
+		{
+			return ( panelStart + ( panelLength - ( indicatorLength * zoomFactor ) ) ) / zoomFactor;
+		}
+
+		#endregion //GetFarEdgeOffset
+
+		#endregion //Private
+
 		#endregion //Methods
 	}
 }
